A parsed resume is meant to travel through DataContractSerializer, but its eight raw paragraph texts and OtherInfo accept any character. Text taken from documents can carry vertical tabs, form feeds, cell marks or half a surrogate pair, none of which XML 1.0 allows, so one stray character can make the whole resume impossible to write or to read back. These nine texts should always hold something XML can carry. Each illegal character should read back as one space, so words stay apart and lengths hold. Legal text, null and empty must stay exactly as they are.

AnalyseRawResume is a data contract, and its own header says the object travels through DataContractSerializer. The eight paragraph texts and OtherInfo are plain auto-properties marked DataMember, so whatever string arrives is stored untouched and later handed to an XML writer. Nothing between the caller and the writer asks whether XML can represent that string.

XML 1.0 is strict here. Below U+0020 it allows only tab, line feed and carriage return; it also bars U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. A character reference is no way round that, because a reference to a forbidden character is itself not well formed. So a vertical tab in a resume has no legal spelling in the output.

What happens next depends on the writer and reader in use. A writer that checks characters throws. A lenient one emits something like a reference to 0xB, and a reader that checks characters then refuses the document. In either case the cost is out of proportion: one odd character in RewardsText takes the identifier, the sections and every other paragraph down with it.

Such characters are a likely input rather than a theoretical one. Word-processor text commonly uses U+000B for a manual line break, U+000C for a page break and U+0007 as a table cell mark, and text extraction often passes them straight through. Raw paragraph text is exactly where they would land. A lone surrogate can appear when text is cut at a fixed position in the middle of a pair.

I want the guarantee to sit in the property setters. The dictionary constructor is only one way in: RawResumeBuilder assigns EducationText, CertificationText and ProjectExperienceText directly, and the score helper copies LanguageSkillText from one model to another. Cleaning inside GetText would cover the constructor and miss all of those. With the setters doing the work, the constructor needs no change in its code, since it assigns through the same properties.

The other candidate is a serialization callback that cleans the texts just before writing. It is shorter, but it makes saving an object alter it: a caller could read one value, serialize, and then read another. Cleaning on assignment means the object has a single value from the start, and what is in memory is what is written. It also covers reading, because the serializer sets a DataMember property through its setter, so a lenient reader that lets a bad character in still ends up with clean text.

Next is what to put in place of an illegal character. Dropping it is tempting, but vertical tabs and form feeds act as separators, and dropping them glues neighbouring words together, which is bad for anything that later searches the text for keywords. A line feed would be closer to the meaning of a manual break, yet wrong for a cell mark or a broken surrogate, and it would change how many lines the text has. One space per character keeps words apart, keeps the length, and keeps every position in the text valid.

Take EducationText assigned "Java", U+000B, "C#", seven characters in all. Today the property returns those same seven characters, and the serializer is left with a code it cannot legally write. With the new setter the loop reaches index 4, finds U+000B outside the allowed ranges, copies the string to an array and puts a space there. The property returns "Java C#", still seven characters long.

For surrogates, take "A" followed by a lone U+D83D. At index 1 char.IsSurrogatePair finds no following character and returns false, the range test rejects the value because it lies between U+D7FF and U+E000, and the result is "A" and a space. When U+D83D is followed by U+DE00 the pair is recognised, the index steps over its second half, and both stay as they are. That step matters, since testing the low half alone would wrongly reject it.

Legal text has to come through untouched. The helper copies only when it meets the first illegal character, so a clean string is returned as the same instance. Null and empty return at once, which keeps null available as the sign that a paragraph was absent. Tabs, line feeds and carriage returns pass, and so does Chinese text, whose common characters lie well inside the first range. Cleaning a second time changes nothing, so copying a text from model to model is harmless.

I write the character test by hand instead of reaching for XmlConvert. The rule is a handful of comparisons, and it spares this contract a dependency on another assembly and on the framework version that introduced that helper. Surrogates are deliberately outside the test, since a single char cannot say whether it belongs to a pair; the loop settles that first.

The contract itself must not move. The DataMember attributes stay on the properties, under the same names and with the same string type, so the element names in existing documents still match. The backing fields are private and unmarked, so the serializer ignores them. The class comment warns that the parsers reflect over this type's properties, which is another reason to add only fields and private methods and no further property. Setting the fields without initialisers also suits deserialization, which does not run the constructors.

Callers can notice one difference: a text containing an illegal character reads back with a space in its place, immediately after assignment. That includes OtherInfo, which the data layer passes as a database parameter, so the stored value will hold the space too. I think that is right, because a value loaded from the database probably ends up in this same contract again. Strings inside the section view models and FileInfo belong to their own types and are not covered here; whether they need the same care still has to be checked.

Tests should pin the behaviour at the property and through the serializer. Assign a text with U+000B, U+000C and U+0007 to each of the nine properties and expect spaces at the same positions. Check a lone high surrogate, a lone low one, a valid pair, and U+FFFE. Check that null stays null, that empty stays empty, and that text with tabs and line breaks is returned unchanged. Then build an object from a dictionary holding a dirty paragraph, write it with a character-checking XmlWriter, read it back and compare the texts.

@@ -6,6 +6,8 @@
  * Every property except ExtensionData is a DataMember, so the object travels through
  * DataContractSerializer. ExtensionData keeps members this contract does not know, so they survive
  * a read and write-back.
+ * XML 1.0 has no way to carry most control characters or half a surrogate pair, and text taken from
+ * documents can hold both, so the raw text properties and OtherInfo replace them on assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
     [DataContract]
     public sealed class AnalyseRawResume : IExtensibleDataObject
     {
+        // Set only through the properties, whose setters pass every value through ToXmlText.
+        private string _otherInfo;
+        private string _educationText;
+        private string _workExperienceText;
+        private string _projectExperienceText;
+        private string _certificationText;
+        private string _skillText;
+        private string _languageSkillText;
+        private string _trainingInfoText;
+        private string _rewardsText;
+
         /// <summary>
         /// Leaves every property at its default: references null and Resume_Id zero.
         /// </summary>
@@ -33,7 +46,8 @@
         }
 
         /// <summary>
-        /// Takes each paragraph's text from a dictionary keyed by paragraph name.
+        /// Takes each paragraph's text from a dictionary keyed by paragraph name. The text
+        /// properties turn characters that XML cannot carry into spaces.
         /// </summary>
         public AnalyseRawResume(Dictionary<string, string> paragraphTexts)
         {
@@ -70,6 +84,50 @@
             return paragraphTexts.TryGetValue(paragraphName, out text) ? text : null;
         }
 
+        /// <summary>
+        /// Returns text with each character that XML 1.0 forbids replaced by one space, so words
+        /// stay apart and positions in the text do not shift. Null, empty and legal text come back
+        /// as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Copied only once an illegal character turns up.
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is legal; step over its second half as well.
+                    i++;
+                    continue;
+                }
+                if (IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                if (cleaned == null)
+                {
+                    cleaned = text.ToCharArray();
+                }
+                cleaned[i] = ' ';
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows c on its own. Surrogates are never allowed alone.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         [DataMember]
         [Description("简历ID")]
         public int Resume_Id { get; set; }
@@ -180,35 +238,72 @@
 
         [DataMember]
         [Description("其他信息")]
-        public string OtherInfo { get; set; }
+        public string OtherInfo
+        {
+            get { return _otherInfo; }
+            set { _otherInfo = ToXmlText(value); }
+        }
 
         /// <summary>
         /// This and the seven text properties below hold raw paragraph text. They are set by the
         /// dictionary constructor or directly, and are null when that paragraph was absent.
-        /// </summary>
-        [DataMember]
-        public string EducationText { get; set; }
-
-        [DataMember]
-        public string WorkExperienceText { get; set; }
-
-        [DataMember]
-        public string ProjectExperienceText { get; set; }
-
-        [DataMember]
-        public string CertificationText { get; set; }
-
-        [DataMember]
-        public string SkillText { get; set; }
-
-        [DataMember]
-        public string LanguageSkillText { get; set; }
-
-        [DataMember]
-        public string TrainingInfoText { get; set; }
-
-        [DataMember]
-        public string RewardsText { get; set; }
+        /// Characters that XML cannot carry are stored as spaces.
+        /// </summary>
+        [DataMember]
+        public string EducationText
+        {
+            get { return _educationText; }
+            set { _educationText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string WorkExperienceText
+        {
+            get { return _workExperienceText; }
+            set { _workExperienceText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string ProjectExperienceText
+        {
+            get { return _projectExperienceText; }
+            set { _projectExperienceText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string CertificationText
+        {
+            get { return _certificationText; }
+            set { _certificationText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string SkillText
+        {
+            get { return _skillText; }
+            set { _skillText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string LanguageSkillText
+        {
+            get { return _languageSkillText; }
+            set { _languageSkillText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string TrainingInfoText
+        {
+            get { return _trainingInfoText; }
+            set { _trainingInfoText = ToXmlText(value); }
+        }
+
+        [DataMember]
+        public string RewardsText
+        {
+            get { return _rewardsText; }
+            set { _rewardsText = ToXmlText(value); }
+        }
 
         /// <summary>
         /// This property is not a DataMember. The serializer fills it with elements it could not
